Storing a new setting fails with a NullReferenceException when the configuration document has no appSettings section, for example a bare `<configuration/>` or an empty document. Saving the first setting should work there, with the missing elements created where they belong. Existing sections must be used as they are. A document with a different root element should still fail and stay unchanged, though it may raise a clearer exception.

When no existing entry is found, the code looks up configuration/appSettings with SelectSingleNode and keeps the result in pnode, the parent for the new add element. SelectSingleNode returns null when nothing matches, and the present comment admits that AppendChild then throws. So the branch meant for a setting that does not exist yet only works if somebody has already put the section into the file. That is a poor precondition: a configuration without appSettings is perfectly legitimate, and the first setting written is exactly the case where the section may be absent.

Take `<configuration/>` and a new setting "Db" with value "x". Today the lookup gives null, the add element is built, and the append on pnode ends in a NullReferenceException with nothing stored. With the new lines the configuration element is found, an empty appSettings is appended to it, and the add element goes inside, giving configuration, appSettings and one add with key "Db" and value "x". An XmlDocument with no root at all goes one step further: configuration is created first, then appSettings below it.

I could simply return when the section is missing, but that would swallow the setting silently, which is worse than the exception. Throwing a better-worded exception would still leave each caller to build the section by hand. Creating the elements is what the caller needs, and the path already says precisely which two elements those are. I put this in a small private helper, GetOrCreateAppSettings, so the branch in the setter stays about the entry itself. The helper tries the full path first, so when the section is there it yields the same node as the present lookup, including the first one if there are several.

The awkward case is a document whose root is something else, say `<settings/>`. An XML document can have only one root element, so configuration cannot be added beside it, and replacing or wrapping somebody else's root would be destructive. I let XmlDocument refuse: its AppendChild throws an InvalidOperationException where today a NullReferenceException comes out. The lookup runs before the add element is created, and the refused root is never attached, so the document is left as it was. A configuration element in a default namespace does not match the unprefixed path either, and ends in the same refusal. A caller that catches NullReferenceException on purpose would notice the difference, but that is improbable.

The comment about the section having to exist becomes false, so it has to change too. Tests should pin down four things: a bare configuration element gains one appSettings holding the new entry; an empty document gains both levels; a second new key lands in the same section rather than a second one; and a foreign root raises InvalidOperationException with the document's markup unchanged. Sibling sections under configuration should also survive in their order, since the new section is appended last.

@@ -38,10 +38,8 @@
 			
 			if (node == null)
 			{
-				path = "configuration/appSettings";
-				// The configuration/appSettings element must exist; otherwise pnode is null and
-				// AppendChild throws.
-				XmlNode pnode = xml.SelectSingleNode(path);
+				// The first setting may be stored before the section exists, so it is created on demand.
+				XmlNode pnode = GetOrCreateAppSettings(xml);
 				node = xml.CreateNode(XmlNodeType.Element, "add", xml.NamespaceURI);
 				XmlAttribute attr = (XmlAttribute)xml.CreateNode(XmlNodeType.Attribute,  "key",  xml.NamespaceURI);			
 				// A null key is stored here as the attribute's value, whereas the search above
@@ -112,5 +110,32 @@
 
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the first configuration/appSettings element. Whichever of the two elements is
+		/// missing is created and appended.
+		/// </summary>
+		private static XmlNode GetOrCreateAppSettings(XmlDocument xml)
+		{
+			XmlNode settings = xml.SelectSingleNode("configuration/appSettings");
+
+			if (settings == null)
+			{
+				XmlNode root = xml.SelectSingleNode("configuration");
+				if (root == null)
+				{
+					// A document has only one root element, so AppendChild throws an
+					// InvalidOperationException here if there is a root with another name.
+					root = xml.CreateElement("configuration");
+					xml.AppendChild(root);
+				}
+				settings = xml.CreateElement("appSettings");
+				root.AppendChild(settings);
+			}
+
+			return settings;
+		}
+		#endregion
+
 	}
 }
